A parameter measured in a unit needs a number. If its value is empty or is text such as "abc", the whole set comes back as null, and neither the user nor the host form learns which row caused it. Rows like this should carry a visible error on the value itself, both when the control is first filled and as values change, and the error should go away once the value is a number. A host should be able to supply its own wording or turn the marks off, and to get the captions of the offending rows. What the getter returns must stay the same.

The failure starts where grid values are copied back. For a parameter with a UnitType, Convert.ToDouble(parameter.ValueString) runs on whatever text the cell holds. Empty or non-numeric text throws there, and as the comment beside it says, the error is logged and passed on, so GetRuleParameterSet returns null. One bad row therefore costs the caller the whole set, and null says nothing about which row it was.

The grid gives no hint earlier either. dataGrid_CellValueChanged only calls RefreshVisualisation, which concerns the preview picture, and the end of SetData just sets _isLoaded. The control knows which rows need a number, because each row carries its RuleParameter, yet it never uses that to tell the user anything.

I could make the copy tolerant, skipping bad rows or keeping an old number. That would hand back a set that silently disagrees with what is on screen, and it would change what GetRuleParameterSet returns. Null on failure stays as the contract, and I add information around it: an error text on the cell for the user, and a list of captions for the host.

Another route is to refuse the value in validation. That event is already the host's ground: one host in the program assigns ExternalCellValidating, and a built-in cancel could clash with its rules. It would also hold the user in a cell that may have been empty from the start. A mark informs without trapping anyone, so the value-changed handler is the better place.

The check has to agree with the conversion, otherwise marks and failures drift apart. double.TryParse without a culture argument uses the current culture and the same default number styles as Convert.ToDouble on a string, so both accept and reject the same text. I put a short reminder beside the conversion, since someone changing one must change the other. Convert.ToString turns both null and DBNull into an empty string, so a cleared cell counts as not a number.

Take a unit row holding "abc". Today changing the cell only refreshes the preview, and later Convert.ToDouble throws and the caller gets null. With the new lines IsNumberError returns true, the cell's ErrorText becomes "Enter a number.", and GetNumberErrorCaptions includes that row's caption; the getter still returns null. Take "2.5" under an English culture: the conversion gives 2.5 today and still does, IsNumberError returns false, and a mark left by an earlier "abc" is cleared. An empty value behaves like "abc".

Reacting to changes alone is not enough, because a parameter can arrive empty and never be touched. SetData therefore checks every row just before _isLoaded becomes true. The position matters: a replaced cell starts without the old one's error text, so the check must follow the editor setup. In the change handler I skip negative row indexes, since header cells can raise the same event with row -1.

Hosts may already put their own error text on cells, and I don't want to wipe it. MarkNumberError therefore clears a cell only when its text equals NumberErrorText, and writes only when the number is bad, in which case ours replaces whatever was there. The wording is a public field so a host can assign its own text before SetData, and an empty string turns the marks off. Changing the wording after marks exist would leave old ones behind, which is why the comment asks for it up front. GetNumberErrorCaptions ignores that switch, because a host that draws its own message still needs the captions.

The caption list tests the values directly instead of reading back error texts, so it cannot confuse a host's mark with ours. It also includes hidden rows: a hidden unit row with an empty value makes the copy fail just the same, and leaving it out would bring back the unexplained null. While a text cell is being edited, its editing box probably covers the error icon until the user leaves the cell, which I find acceptable.

A test should fill a set with one unit parameter holding "abc", one holding "2.5", and one without a unit holding "abc". After Init and SetData, only the first should carry the error text and appear in the caption list, and GetRuleParameterSet should return null. Setting the first to "3" should clear its mark and empty the list. Further cases worth pinning are an empty unit value, a host's own error text surviving on a valid row, and an empty NumberErrorText giving no marks while the captions still come back.

@@ -39,6 +39,13 @@
         public DataGridViewCellEventHandler ExternalCellClick;
         public EventHandler ExternalGroupImageDoubleClick;
         public EventHandler ExternalVisualizationDoubleClick;
+
+        /// <summary>
+        /// Error text put on the Value cell of a parameter with a UnitType while its value is not
+        /// a number. A host can assign its own wording before SetData; an empty string turns the
+        /// marks off.
+        /// </summary>
+        public string NumberErrorText = "Enter a number.";
 
         /// <summary>
         /// Set by Init and read by every other method, so Init must run before any event or getter.
@@ -257,6 +264,13 @@
 
             }
 
+            // The starting values are checked as well. This waits until every cell has its final
+            // editor, because a replaced cell starts without the error text of the old one.
+            for (int i = 0; i <= _parameterSet.RuleParameters.Count - 1; i++)
+            {
+                MarkNumberError(i);
+            }
+
             // From here on, validation events reach the host.
             _isLoaded = true;
         }
@@ -390,7 +404,64 @@
 
         private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells can raise this event too, with row index -1.
+            if (e.RowIndex >= 0)
+            {
+                MarkNumberError(e.RowIndex);
+            }
             RefreshVisualisation();
+        }
+
+        /// <summary>
+        /// True when the row's parameter has a UnitType but its value cannot be read as a number.
+        /// </summary>
+        private bool IsNumberError(int rowIndex)
+        {
+            DataGridViewRow row = dataGrid.Rows[rowIndex];
+            RuleParameter parameter = row.Cells["RuleParameter"].Value as RuleParameter;
+            if (parameter == null || !parameter.UnitType.HasValue)
+            {
+                return false;
+            }
+            double number;
+            return !double.TryParse(Convert.ToString(row.Cells["Value"].Value), out number);
+        }
+
+        /// <summary>
+        /// Sets or clears NumberErrorText on the row's Value cell. Any other error text, such as
+        /// one set by a host, is only replaced when the number is bad and is never cleared.
+        /// </summary>
+        private void MarkNumberError(int rowIndex)
+        {
+            if (string.IsNullOrEmpty(NumberErrorText))
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGrid.Rows[rowIndex].Cells["Value"];
+            if (IsNumberError(rowIndex))
+            {
+                cell.ErrorText = NumberErrorText;
+            }
+            else if (cell.ErrorText == NumberErrorText)
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the rows that need a number and do not hold one, hidden rows included.
+        /// </summary>
+        public List<string> GetNumberErrorCaptions()
+        {
+            List<string> captions = new List<string>();
+            for (int i = 0; i < _parameterSet.RuleParameters.Count; i++)
+            {
+                if (IsNumberError(i))
+                {
+                    captions.Add(Convert.ToString(dataGrid.Rows[i].Cells["Caption"].Value));
+                }
+            }
+            return captions;
         }
 
         private void pictureBoxVisualization_DoubleClick(object sender, EventArgs e)
@@ -426,6 +497,7 @@
                             UnitType unitType = parameter.UnitType.Value;
                             // Non-numeric or empty text throws here. The outer catch logs the
                             // error and passes it on, so GetRuleParameterSet returns null.
+                            // IsNumberError must accept exactly the text accepted here.
                             double value = Convert.ToDouble(parameter.ValueString);
                             double val = value;
                             try
@@ -458,7 +530,7 @@
         }
         /// <summary>
         /// Returns the same set instance, now updated from the grid, or null if copying any row
-        /// failed.
+        /// failed. GetNumberErrorCaptions tells which rows fail for want of a number.
         /// </summary>
         public RuleParameterSet GetRuleParameterSet(Document document)
         {
